Selection in the warehouse grid belongs to a slot, not to an item. After an item change, the selected slot can end up holding a different item, and nothing tells the player that the details and buttons now belong to something else. If the selected item is used up on a later page that then has no items left, the selection is simply cleared. Switching to another tab and back also drops the player onto page 1 with nothing selected.

The selection should stay on the same item, wherever it moves in the list. If the item disappears, its neighbour should be selected. Each tab should keep its page and selection while the panel stays open.

Today the selection is nothing more than `selectedIcon`, a grid slot. `selectedItem` reads that slot's `data`, so whatever `ShowItems` last put into the slot is the selected item. When `ItemChange` fires, `RefreshItems` calls `GetItems(currType, page.pagenum)`. That rebuilds and re-sorts `currItems`, redraws the same page and then runs `RefreshSelectItem`. If the slot still has data that differs from `itemInfo.item`, `RefreshSelectItem` quietly calls `ClickIconHandler` on it. The highlight stays where it was, but the detail view and the use, recycle and resolve buttons switch to another item.

Take 25 slots per page, a `stockNum` of 30, and the selected item at list index 3 (page 1, slot 3). The player uses something that adds two items which sort before it. After the rebuild the item sits at index 5, but slot 3 shows whatever is now at index 3. That item is selected, and `RecycleDone` or `CliclOK` would act on it. I want the rebuild to find the previously selected item in the new list, move to the page that holds it and select its slot. It will sit at index 5 on page 1, in slot 5.

I have to decide how to recognise "the same item" after a rebuild. The list comes from `Proxies.item.itemList`, and the objects may be replaced rather than mutated. `itemsn` is already used as the item's serial number through `GetItemBySn` and `IsCouldResolve`, so I match on reference equality first and `itemsn` second. I compare the serials with `object.Equals` so the match does not depend on the exact numeric type of `itemsn`.

The second gap is what happens when the selected item disappears. With 26 items and the selection at index 25 (page 2, slot 0), using that item leaves 25 items. `page.pagecount` stays at ceil(31/25) = 2, because it depends on `stockNum` and not on the item count. `ShowItems(2)` calls `ShowNone` on slot 0, since `currItems.Count` is no longer greater than 25. `RefreshSelectItem` walks back from slot 0, finds nothing and clears the selection. The player is left on a page of empty slots while the neighbouring item sits on page 1. In the usual case the slot approach already lands on the right neighbour, because the list shifts up into the vanished slot. So the natural rule is to remember the vanished item's list index and select whatever now sits at that index. If the list got shorter, it selects the last visible item. In the example that is min(25, min(25, 30) − 1) = 24, which is page 1, slot 24. That rule gives the same answer as today whenever the old answer was right, and it also works across a page boundary.

I considered doing this inside `RefreshSelectItem` by widening its backward slot walk to cross pages. That function also serves `PrevHandler` and `NextHandler`, which deliberately keep the selection on the same slot position. Teaching it about list positions would blur that. The list-level decision belongs where the list is rebuilt. So `GetItems` gains two optional trailing parameters: an item to follow and a fallback list index. With them it picks the target index, derives the page as `target / iconNum + 1`, calls `ShowItems` and selects the target slot. `RefreshSelectItem` still runs afterwards. When the target was selected it finds `selectedItem` equal to `itemInfo.item` and does nothing, so it only matters when there is no target. Existing callers that pass one or two arguments keep their meaning.

The target must be visible. `ShowItems` hides every slot with `idx > stockNum - 1`, so an item sorted beyond the unlocked slots can never be selected. The search for the followed item therefore stops at `stockNum`, and the fallback is capped at the visible count minus one. When nothing is visible that count is zero, the cap gives −1 and the old path takes over. `RefreshSelectItem` then finds no data and calls `ClearSelectItem`. The derived page can never exceed the page count: a target of at most `stockNum − 1` gives a page of at most ceil((stockNum + 1) / iconNum). `ShowItems` clamps the page anyway.

The fallback index has to be taken before the rebuild. While nothing has changed, `selectedItem` is an element of the old `currItems`, because `ShowItems` put it there. `RefreshItems` reads `currItems.IndexOf(selectedItem)` first and passes both the item and that index. With no selection both are empty and `GetItems` behaves as before: the current page, then `RefreshSelectItem` tries slot 0.

The third gap is the tabs. `SelectTab` always ends in `ClearSelectItem`, and `GetItems` is called with the default page 1. A player who is on page 2 of one tab, peeks at another tab and comes back has lost their place. I keep two dictionaries keyed by tab index, one for the page and one for the selected item, plus the index of the tab currently shown. `SelectTab` saves the outgoing tab's state before switching. It then calls `GetItems` with the remembered page and the remembered item as the item to follow. It passes no fallback index, so a remembered item that has since vanished does not pull in a neighbour on a tab the player has not looked at. It still clears the selection unless the remembered item was actually re-selected. A tab visited for the first time therefore ends exactly as it does now: page 1, no selection.

The remembered item is stored as the object, and it is matched again by `itemsn` when the tab is reopened. Items that changed while another tab was shown are still found, and a used-up item simply is not found. If the item is found, its page wins over the remembered page. Normally they are the same page, but if the list shifted, showing the item is the point.

The memory should not outlive one opening of the panel. `OnLive` calls `tab.Select(tab.selectIdx, true)`, which probably reaches `SelectTab`. If the dictionaries survived `OnDead`, reopening the warehouse would land on the last page and item instead of page 1 with nothing selected. So `OnDead` clears both dictionaries and resets the current tab index to −1. `SaveTabState` does nothing while that index is negative, so the first `SelectTab` after `OnLive` saves nothing and starts fresh. One visible difference remains: if the tab group calls back when the already active tab is clicked again, that now keeps the page and selection instead of resetting them.

A few comments become false and need mending. The header description of how selection moves, the note in `SelectTab` claiming a tab switch always ends with no selection, the note in `GetItems` about always showing the requested page, and the note in `RefreshItems` saying it keeps the current page all change. `ShowItems`, the paging handlers, `StockNumChanged` and the use, recycle and resolve paths are untouched. Unlocking slots does not reorder items, and the paging handlers keep their slot-based behaviour on purpose.

A test should pin down three behaviours. First, an item change that inserts items ahead of the selection keeps the details on the same `itemsn`, on whatever page it lands. Second, using up the only item on page 2 moves to page 1 and selects the last item there. Third, switching tabs and back restores both page and selection, while closing and reopening the panel still starts at page 1 with nothing selected. The existing resolve test is not affected: it resolves an item on page 1, where neither the follow rule nor the fallback changes the page. Slot 1's text is still expected to empty when the resolved item disappears and the list closes up.

@@ -3,6 +3,10 @@
  * selected item, and buttons to use, recycle or resolve it. Selecting a tab or an item-change
  * event rebuilds currItems from the item proxy, filtered to the tab's types and sorted. ShowItems
  * then maps the current page onto the grid, and RefreshSelectItem keeps or moves the selection.
+ * After an item change the selection follows the same item (matched by itemsn) to whatever page
+ * it now sits on; if that item is gone, the item now at its old list position, or the last
+ * visible one, is selected. While the panel is open each tab remembers its page and selected
+ * item, and restores them when it is chosen again.
  * The player's unlocked slot count stockNum bounds both the page count and the visible slots, and
  * the add button sits on the first locked slot. Listeners are added in OnLive and removed in
  * OnDead.
@@ -97,6 +101,18 @@
         /// 分解UI
         /// </summary>
         ResolveUI resolveUI;
+        /// <summary>
+        /// 各分类记住的页码
+        /// </summary>
+        Dictionary<int, int> tabPages = new Dictionary<int, int>();
+        /// <summary>
+        /// 各分类记住的选中物品
+        /// </summary>
+        Dictionary<int, UpdateItem> tabSelects = new Dictionary<int, UpdateItem>();
+        /// <summary>
+        /// 当前分类下标
+        /// </summary>
+        int currTabIdx = -1;
 
         /// <summary>
         /// 打开仓库
@@ -210,6 +226,11 @@
             framework.mvc.Model.conn.RemoveEventListener(messages.CMD.AutoGoFuben, AutoGoFube);
             Proxies.item.RemoveEventListener("仓库道具改变", ItemChange);
             Proxies.item.RemoveEventListener("仓库格子改变", StockNumChanged);
+            // Remembered pages and selections last only while the panel is open, so reopening
+            // starts on page 1 with nothing selected.
+            tabPages.Clear();
+            tabSelects.Clear();
+            currTabIdx = -1;
         }
 
         private void AutoGoFube(Event e)
@@ -257,17 +278,35 @@
         /// <param name="index"></param>
         private void SelectTab(int index)
         {
+            // The tab being left keeps its page and selection for when it is chosen again.
+            SaveTabState();
+            currTabIdx = index;
             currType = ItemData.stockClass[index];
-            GetItems(currType);
-            // ClearSelectItem runs after GetItems, so switching tabs always ends with no
+            int pageNum;
+            if(!tabPages.TryGetValue(index, out pageNum))
+            {
+                pageNum = 1;
+            }
+            UpdateItem remembered;
+            tabSelects.TryGetValue(index, out remembered);
+            // No fallback position is passed: a remembered item that is gone does not pull in a
+            // neighbour.
+            GetItems(currType, pageNum, remembered);
+            // A tab shown for the first time, or whose remembered item is gone, ends with no
             // selection, even if RefreshSelectItem picked one.
-            ClearSelectItem();
+            if(remembered == null || selectedItem == null || !IsSameItem(selectedItem, remembered))
+            {
+                ClearSelectItem();
+            }
         }
         /// <summary>
         /// 获取并展现某分类下的道具
         /// </summary>
         /// <param name="type"></param>
-        private void GetItems(StockClass type, int page = 1)
+        /// <param name="page">没有可选中物品时展示的页码</param>
+        /// <param name="follow">需要继续选中的物品</param>
+        /// <param name="fallbackIdx">跟随的物品消失时，按此列表位置重新选中</param>
+        private void GetItems(StockClass type, int page = 1, UpdateItem follow = null, int fallbackIdx = -1)
         {
             currItems = new List<UpdateItem>();
             var list = Proxies.item.itemList;
@@ -282,10 +321,27 @@
                 }
             }
             currItems.Sort(SortItems);
-            // UpdatePage resets to page 1, and ShowItems then moves to the requested page, clamped
-            // to the page count.
+            // UpdatePage resets to page 1. When the followed item is found, or a fallback position
+            // is given, the page holding that item is shown instead of the requested one.
             UpdatePage();
+            int target = IndexOfItem(follow);
+            if(target < 0 && fallbackIdx >= 0)
+            {
+                // The followed item is gone: take the item now at its old list position, or the
+                // last visible one if the list got shorter. Stays -1 when nothing is visible.
+                int visibleCount = Math.Min(currItems.Count, Proxies.player.vo.stockNum);
+                target = Math.Min(fallbackIdx, visibleCount - 1);
+            }
+            if(target >= 0)
+            {
+                page = target / iconNum + 1;
+            }
+            // ShowItems clamps the page to the page count.
             ShowItems(page);
+            if(target >= 0)
+            {
+                SelectAt(target);
+            }
             RefreshSelectItem();
         }
         /// <summary>
@@ -438,6 +494,66 @@
             }
         }
         /// <summary>
+        /// 记住当前分类的页码和选中物品
+        /// </summary>
+        private void SaveTabState()
+        {
+            // Nothing is saved before the first tab is chosen after the panel comes alive.
+            if(currTabIdx < 0)
+            {
+                return;
+            }
+            tabPages[currTabIdx] = page.pagenum;
+            tabSelects[currTabIdx] = selectedItem;
+        }
+
+        /// <summary>
+        /// 物品在当前列表中的位置
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>找不到或在未解锁格子里时返回-1</returns>
+        private int IndexOfItem(UpdateItem item)
+        {
+            if(item == null)
+            {
+                return -1;
+            }
+            // Only unlocked slots are searched, since items at idx >= stockNum are never shown.
+            int stockNum = Proxies.player.vo.stockNum;
+            for(int i = 0; i < currItems.Count && i < stockNum; i++)
+            {
+                if(IsSameItem(currItems[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否同一个物品
+        /// </summary>
+        private bool IsSameItem(UpdateItem x, UpdateItem y)
+        {
+            // The list may be rebuilt from new objects, so items are matched by itemsn.
+            return x == y || object.Equals(x.itemsn, y.itemsn);
+        }
+
+        /// <summary>
+        /// 选中列表中某位置的物品
+        /// </summary>
+        /// <param name="idx"></param>
+        private void SelectAt(int idx)
+        {
+            // idx is a position in currItems; it is selected only if it lies on the shown page.
+            int slot = idx - (page.pagenum - 1) * iconNum;
+            if(slot >= 0 && slot < iconList.Length)
+            {
+                ClickIconHandler(iconList[slot]);
+            }
+        }
+
+        /// <summary>
         /// 回收物品
         /// </summary>
         private void ClickRecycle()
@@ -481,9 +597,12 @@
         /// </summary>
         private void RefreshItems()
         {
-            // Rebuilds the list for the current tab but keeps the current page, unlike SelectTab,
-            // which always starts on page 1.
-            GetItems(currType, page.pagenum);
+            // Rebuilds the list for the current tab and keeps the selection on the same item,
+            // showing the page it now sits on. If that item is gone, the item now at its old list
+            // position is selected instead. With no selection the current page is kept.
+            UpdateItem follow = selectedItem;
+            int fallbackIdx = follow == null ? -1 : currItems.IndexOf(follow);
+            GetItems(currType, page.pagenum, follow, fallbackIdx);
         }
 
         /// <summary>
